The navigation tests cover the way into a screen much better than the way out. Each main-menu button is tried only in a freshly started app, an instrument screen is never left again, and nothing says where Back goes from the infrared calculator. The quit test never checks that a dialog is shown or that declining clears it. A screen that leaves something behind for the next one would go unnoticed. Please cover whole walks: back step by step, all menu screens within one run, and quitting after an earlier refusal. Existing checks must stay.

The main-menu check takes one button and one screen type per case, and its body begins with its own AppHost.Start(). That gives a clear result for each button, but it also means that no screen is ever opened after a different one in the same run. If the settings screen left a half-finished state that only bothers the next screen, every one of the six cases would still pass.

The launcher check is thinner on the way out. It taps calibratorBtn, taps the instrument button, compares the activity's type name, asserts that OpenDialog is null, and ends. For the row that pairs "nir" with "NIRActivity", the last thing known is that NIRActivity is current and no dialog is open. Whether Back leads to the launcher or somewhere else is not stated anywhere in that test.

The utility launcher check does go back, but silently. After InfraRed it calls Back and then taps utilityBackBtn, which its own comment describes as the launcher's back button. That tap only makes sense on the launcher, so the intermediate step is assumed and never asserted. If Back went astray, the failure would surface at the tap or at the final MainScreen assertion, a step away from the real cause.

The quit check has a similar hole. It taps offBtn, presses button 2, and asserts that IsClosed is false and that MainScreen is current. It does not look at OpenDialog at all. A declined dialog that stays on screen satisfies both assertions, because the app is indeed not closed and the main screen is indeed the current activity underneath.

What I want is a set of walks made only from calls these tests already make: Tap, Back, PressDialogButton, CurrentActivity, OpenDialog and IsClosed. I see no need for new support in the host. The only assertion these checks do not use yet is Assert.NotNull, which belongs to the same test library as the others.

Walking through the menu needs the pairs of button and screen type in a form that ordinary code can loop over, and attribute rows cannot serve that. Copying the six pairs into a loop would create two lists that drift apart. So I move them into one static field, MainMenuScreens, and feed the single-button theory from it through MemberData. The six pairs and their order stay as they are, so that theory keeps exactly its present cases. An object[][] already satisfies what MemberData expects, which spares an extra import.

The walk starts the app once and goes through the list twice. In the first round settingsBtn follows calibratorBtn, infraRedBtn and hgBtn; in the second round calibratorBtn follows all the others, and each screen is opened a second time. After every tap it asserts the screen type and a null OpenDialog, and it repeats the dialog check after every Back together with MainScreen. One round would never reopen a screen, and reopening is where leftovers of the same screen show up.

I considered replacing the single-button theory with the walk, since the walk covers the same ground. I keep both. A loop stops at its first failure, so a broken calibratorBtn would hide the state of the other five buttons, while the theory still reports each of them separately. The walk answers a different question, namely whether the screens get along with each other.

For the launcher I extend the existing test body instead of writing a second theory, because the seven instrument rows would otherwise have to be repeated. With "nir", the present lines finish on NIRActivity. The new lines then press Back and expect AdvancedLauncherActivity with no dialog, press Back again and expect MainScreen with no dialog. All seven rows gain both steps.

That expectation is partly an inference. The utility launcher evidently stays beneath the screen it opens, since its own button is tapped after Back, and the other launcher probably behaves the same way. An instrument screen may do some work on leaving, such as ending a connection, and it still has to be checked that none of the seven asks a question at that point. If one does, the null check on OpenDialog after the first Back will say so directly.

In the utility test I name the intermediate step: after Back the current activity must be UtilityLauncherActivity and no dialog may be open. Only then comes the tap on utilityBackBtn, and after it the dialog is checked once more on the main screen. The order of taps does not change, so the test still exercises the launcher's own button separately from the system Back.

For quitting, the existing test gains the state around the refusal. After offBtn the dialog must be there and IsClosed must still be false, which pins down that the button asks before it acts. After button 2, OpenDialog must be null. Take an app that keeps the refused dialog on screen: under the present lines the refusal half passes, and under the new lines it fails at that null check, right where the fault lies.

A refusal should also leave the app usable, and I give that its own theory over the same list. It declines once, opens a menu screen, returns, taps offBtn again and confirms with button 1. For "aboutBtn" the sequence expects AboutActivity without a dialog, then MainScreen, then a dialog, then IsClosed true. I keep this apart from the existing quit test so that a failure there still means the plain yes and no answers are broken, not some interplay with another screen.

The cost is moderate: six more theory cases, one longer walk of twelve visits, and a few more steps per instrument row. None of the new steps calls Wait, so they add no fixed delay. The opening comment lists what the class checks, so it has to mention the way back, the run through the whole menu, and the quit dialog before and after an answer; otherwise it would describe less than the class does.

@@ -1,7 +1,9 @@
 /*
  * Checks the app's start and navigation: the main screen's date and time texts and the USB probe
  * requests made for a simulated USB device. It also checks that each listed main-menu and launcher
- * button opens its screen without leaving a dialog open, and how the quit dialog behaves. USB
+ * button opens its screen without leaving a dialog open, that Back leads step by step to the main
+ * screen, also when the main-menu screens are opened one after another in one run, and how the
+ * quit dialog behaves before and after an answer. USB
  * behaviour is read from Devices.UsbRequests, the log of calls the simulated devices received,
  * after a short wait for the app's background work.
  */
@@ -15,6 +17,18 @@
     [Collection("app")]
     public class StartAndMenuTests
     {
+        // The main-menu buttons, each with the screen it opens. The single-button checks and the
+        // walks through the menu all read this list, so a new button needs only one new entry.
+        public static readonly object[][] MainMenuScreens =
+        {
+            new object[] { "calibratorBtn", typeof(AdvancedLauncherActivity) },
+            new object[] { "infraRedBtn", typeof(UtilityLauncherActivity) },
+            new object[] { "hgBtn", typeof(HG101Activity) },
+            new object[] { "settingsBtn", typeof(SettingsActivity) },
+            new object[] { "aboutBtn", typeof(AboutActivity) },
+            new object[] { "unitConvBtn", typeof(UnitConverterActivity) },
+        };
+
         [Fact]
         public void StartsOnMainScreenWithClockAndProbesTheUsbDevice()
         {
@@ -55,12 +69,7 @@
         }
 
         [Theory]
-        [InlineData("calibratorBtn", typeof(AdvancedLauncherActivity))]
-        [InlineData("infraRedBtn", typeof(UtilityLauncherActivity))]
-        [InlineData("hgBtn", typeof(HG101Activity))]
-        [InlineData("settingsBtn", typeof(SettingsActivity))]
-        [InlineData("aboutBtn", typeof(AboutActivity))]
-        [InlineData("unitConvBtn", typeof(UnitConverterActivity))]
+        [MemberData(nameof(MainMenuScreens))]
         public void MainMenuButtonOpensItsScreenAndBackReturns(string button, Type screen)
         {
             using var host = AppHost.Start();
@@ -72,6 +81,26 @@
             host.Back();
             Assert.IsType<MainScreen>(host.CurrentActivity);
             Assert.Null(host.OpenDialog);
+        }
+
+        [Fact]
+        public void MainMenuScreensOpenOneAfterAnotherInOneRun()
+        {
+            using var host = AppHost.Start();
+            // The app is not restarted between the buttons, so whatever one screen leaves behind
+            // meets the next one. The second round opens every screen again after all the others.
+            for (var round = 1; round <= 2; round++)
+            {
+                foreach (var entry in MainMenuScreens)
+                {
+                    host.Tap((string)entry[0]);
+                    Assert.IsType((Type)entry[1], host.CurrentActivity);
+                    Assert.Null(host.OpenDialog);
+                    host.Back();
+                    Assert.IsType<MainScreen>(host.CurrentActivity);
+                    Assert.Null(host.OpenDialog);
+                }
+            }
         }
 
         [Theory]
@@ -91,6 +120,14 @@
             host.Tap(button);
             Assert.Equal(screen, host.CurrentActivity.GetType().Name);
             Assert.Null(host.OpenDialog);
+            // The first Back leaves the instrument for the launcher it was opened from; only the
+            // second one leaves the launcher for the main screen.
+            host.Back();
+            Assert.IsType<AdvancedLauncherActivity>(host.CurrentActivity);
+            Assert.Null(host.OpenDialog);
+            host.Back();
+            Assert.IsType<MainScreen>(host.CurrentActivity);
+            Assert.Null(host.OpenDialog);
         }
 
         [Fact]
@@ -102,10 +139,14 @@
             Assert.IsType<InfraRed>(host.CurrentActivity);
             Assert.Null(host.OpenDialog);
             host.Back();
+            // Back from the calculator leads to the launcher, not straight to the main screen.
+            Assert.IsType<UtilityLauncherActivity>(host.CurrentActivity);
+            Assert.Null(host.OpenDialog);
             // utilityBackBtn is the launcher's own back button, separate from the system Back used
             // just before.
             host.Tap("utilityBackBtn");
             Assert.IsType<MainScreen>(host.CurrentActivity);
+            Assert.Null(host.OpenDialog);
         }
 
         [Fact]
@@ -113,11 +154,35 @@
         {
             using var host = AppHost.Start();
             host.Tap("offBtn");
+            // The off button only asks; the app stays open until the dialog is answered.
+            Assert.NotNull(host.OpenDialog);
+            Assert.False(host.IsClosed);
             // Button 2 declines and keeps the app running; button 1 confirms and closes it.
             host.PressDialogButton(2);
+            Assert.Null(host.OpenDialog);
             Assert.False(host.IsClosed);
             Assert.IsType<MainScreen>(host.CurrentActivity);
             host.Tap("offBtn");
+            host.PressDialogButton(1);
+            Assert.True(host.IsClosed);
+        }
+
+        [Theory]
+        [MemberData(nameof(MainMenuScreens))]
+        public void AfterADeclinedQuitTheMenuStillWorksAndQuitCanBeConfirmed(string button, Type screen)
+        {
+            using var host = AppHost.Start();
+            host.Tap("offBtn");
+            host.PressDialogButton(2);
+            // The declined dialog must not stay in the way of the menu.
+            host.Tap(button);
+            Assert.IsType(screen, host.CurrentActivity);
+            Assert.Null(host.OpenDialog);
+            host.Back();
+            Assert.IsType<MainScreen>(host.CurrentActivity);
+            // After the visit the question is asked afresh and can still be confirmed.
+            host.Tap("offBtn");
+            Assert.NotNull(host.OpenDialog);
             host.PressDialogButton(1);
             Assert.True(host.IsClosed);
         }
